When the top three changes, the call names only the first car that entered it and the first car that dropped out. If two cars come in at once, say after a double pit stop or a multi-car mishap, the second pair goes unnamed. The call also gives no sense of scale. It never says where the new car came up from, or where the car that fell out now runs. Podium calls should name every car entering and leaving the top three, give each newcomer's previous place, and give each leaver's new place or note that it is in the pits.

DetectPodiumChange takes the first three cars of the running list as the new top three. It compares them with the stored _podium from the previous check and works out two lists: entered and left. When both lists are non-empty, the summary names only entered[0] with its new place and left[0], adding " (in the pits)" if that car is on pit road. Any other entrant or leaver gets no mention. The comment above the ternary says so openly: "Only the first entrant and leaver are named". The Emit call already appends every car in left to the involved cars, so the event knows about them, but the text a viewer hears does not.

The two lists always have the same size when each reading holds three distinct cars. Two entrants therefore always come with two leavers, and today both second names are dropped. For example, suppose the previous top three was A, B, C and the new running order is A, D, E, B, …, with C on pit road in eighth. The present summary reads "D moves into the top three in P2, as B drops out of it". E, now third, and C, who pitted, are never mentioned.

The second gap is context. The detector only keeps the three car indices from the last check, so it cannot say that D came up from fifth. The leaver's new place is available now from running, but it is never used. A call like "moves into the top three in P3, up from P6" is far more useful to the commentary than the bare fact of the entry.

To know where an entrant came from, I need every running car's place at the previous check, not just the top three. I will keep a dictionary of car index to place beside _podium. I will refresh it in the same spot where _podium is refreshed: after reading the old value and before the early return. Then the previous places and the previous top three always describe the same moment. The existing rule also holds: a skipped call still moves the baseline, so the same change is never reported twice with stale "up from" numbers.

I considered using _lastKnownPos for this, since Pos already formats from it. It is probably updated elsewhere during the same Detect pass, though, possibly before DetectPodiumChange runs. In that case it would already hold the new place, not the old one. A dedicated snapshot taken inside this method avoids any reliance on call order. It must also be cleared in Reset next to `_podium = null`, so that a new race or a replay seek does not compare against the previous race's order.

The wording is built by three small static helpers placed next to Pos. The first is Arrival, which gives "P3" or "P3, up from P6". The second is Departure, which gives " (in the pits)", " (now P5)", or nothing if the car is no longer in the running list. The third is JoinNames, which joins "A", "A and B", or "A, B and C". Departure keeps exactly the original pit check: it finds the car in running and tests OnPitRoad. If the car is not on pit road, its new place is its index in running plus one. That is the same convention the podium itself uses through IndexOf, so the numbers stay consistent within one sentence.

The single-pair case keeps its familiar shape, "X moves into the top three in P…, as Y drops out of it…". It only gains the "up from" clause and the "(now P…)" note. With two or more pairs the sentence becomes plural, for example "D (P2, up from P5) and E (P3, up from P4) move into the top three, as B (now P4) and C (in the pits) drop out of it". For the earlier example, that is exactly the new text. The single-pair branch is gated on both lists having exactly one car, and the plural branch on both being non-empty. This mirrors the old condition rather than trusting the equal-size invariant blindly.

Arrival adds "up from" only when the previous place is known and beyond the top three. Given how the snapshot is taken, a known place for an entrant is always fourth or lower, because it was not in the previous top three. The guard is therefore defensive. A car that was missing from running at the previous check simply gets its new place with no origin. That case covers a car that was probably on pit road or not yet counted as running.

The generic listing for a pure shuffle inside the top three stays as it is. That includes a swap where nobody enters or leaves, and the alreadyCalled skip. The priority 8, PodiumMaxAgeSeconds, the event type and the involved-cars list in the Emit call are also unchanged. The comment about the first entrant and leaver becomes false, so I will rewrite it to explain why entrants and leavers come in equal numbers. I will also extend the summary doc to say what each car is described with.

What a caller notices is the description text of these LeaderChange events. A single entrant's call now carries ", up from P…" after its place. A non-pitting leaver now carries " (now P…)" where it used to carry nothing. Multi-car changes now name everyone. Because Emit stores the description into story memory through StoryText, the remembered story gets the richer wording too. StoryText only strips the "(Nx total)" count and trailing punctuation, so the new parentheses survive intact.

A test should pin several cases. The first is the single swap, where a car enters from fifth and the leaver is now fourth and not pitting. The second is the same swap with the leaver on pit road, which must keep " (in the pits)". The third is a double entry naming both pairs with "and". The fourth is an entrant absent from the previous order, which must get no "up from". A last test should check that after Reset the first reading produces no call and no stale origin on the next one.

@@ -161,6 +161,9 @@
     private const double PodiumMaxAgeSeconds = 20;
     // Top three as of the last check, or null before any reading arrived.
     private List<int>? _podium;
+    // Every running car's place at that same check, so a car entering the top three can be said
+    // to come up from somewhere.
+    private readonly Dictionary<int, int> _placesAtPodiumCheck = new();
     internal const float CloseQualiGap = 0.1005F;
 
     public RaceEventDetector(RaceState state, RaceEventBus bus, InterestScorer scorer,
@@ -221,6 +224,7 @@
         _closeSince.Clear();
         _tookPlaceAt.Clear();
         _podium = null;
+        _placesAtPodiumCheck.Clear();
         _leader = -1;
         _leaderCandidate = -1;
         _gaps.Reset();
@@ -230,6 +234,8 @@
 
     /// <summary>
     /// Calls a change in the top three: someone coming from outside into it, or falling out of it.
+    /// Every car entering is named with its new place and where it came up from, every car leaving
+    /// with where it now runs or that it is in the pits.
     /// </summary>
     private void DetectPodiumChange(List<CarState> running, bool alreadyCalled, double t)
     {
@@ -238,18 +244,29 @@
         var podium = running.Take(3).Select(c => c.CarIdx).ToList();     // the top three, by race position
         var before = _podium;
         _podium = podium;
+        // Places at the previous check, taken alongside before so both describe the same moment.
+        var was = new Dictionary<int, int>(_placesAtPodiumCheck);
+        _placesAtPodiumCheck.Clear();
+        for (var n = 0; n < running.Count; n++)
+            _placesAtPodiumCheck[running[n].CarIdx] = n + 1;
         // The reading is stored before the checks, so even a skipped call moves the baseline and
         // the same change is never reported twice.
         if (alreadyCalled || before is null || before.Count < 3 || podium.Count < 3 || before.SequenceEqual(podium)) return;
 
         var entered = podium.Where(i => !before.Contains(i)).ToList();
         var left = before.Where(i => !podium.Contains(i)).ToList();
-        // Only the first entrant and leaver are named; a swap inside the top three, with nobody
-        // entering or leaving, takes the generic listing instead.
-        var summary = entered.Count > 0 && left.Count > 0
-            ? $"{_state.DriverName(entered[0])} moves into the top three in P{podium.IndexOf(entered[0]) + 1}, " +
-              $"as {_state.DriverName(left[0])} drops out of it{(running.FirstOrDefault(c => c.CarIdx == left[0])?.OnPitRoad == true ? " (in the pits)" : "")}"
-            : "The top three has changed: now " + string.Join(", ", podium.Select((i, n) => $"{_state.DriverName(i)} P{n + 1}"));
+        // Both readings hold three different cars, so as many enter as leave and every one of them
+        // is named; a swap inside the top three, with nobody entering or leaving, takes the
+        // generic listing instead.
+        string summary;
+        if (entered.Count == 1 && left.Count == 1)
+            summary = $"{_state.DriverName(entered[0])} moves into the top three in {Arrival(podium, was, entered[0])}, " +
+                      $"as {_state.DriverName(left[0])} drops out of it{Departure(running, left[0])}";
+        else if (entered.Count > 0 && left.Count > 0)
+            summary = JoinNames(entered.Select(i => $"{_state.DriverName(i)} ({Arrival(podium, was, i)})")) + " move into the top three, " +
+                      "as " + JoinNames(left.Select(i => _state.DriverName(i) + Departure(running, i))) + " drop out of it";
+        else
+            summary = "The top three has changed: now " + string.Join(", ", podium.Select((i, n) => $"{_state.DriverName(i)} P{n + 1}"));
         // Cars that dropped out are appended after the new top three, so they count as involved
         // too.
         Emit(new(RaceEventType.LeaderChange, 8, summary, podium[0], -1, t, true, PodiumMaxAgeSeconds, null, [..podium, ..left]));
@@ -374,4 +391,28 @@
     private string Pos(int carIdx, string format = " running P{0}") =>
         _lastKnownPos.GetValueOrDefault(carIdx) is > 0 and var p ? string.Format(format, p) : "";
 
+    // "P3", or "P3, up from P6" when the car's place outside the top three at the previous check is known.
+    private static string Arrival(List<int> podium, IReadOnlyDictionary<int, int> was, int carIdx)
+    {
+        var place = $"P{podium.IndexOf(carIdx) + 1}";
+        return was.TryGetValue(carIdx, out var from) && from > podium.Count ? $"{place}, up from P{from}" : place;
+    }
+
+    // " (in the pits)" or " (now P5)" for a car that left the top three, or "" once it is no longer running.
+    private static string Departure(List<CarState> running, int carIdx)
+    {
+        var i = running.FindIndex(c => c.CarIdx == carIdx);
+        if (i < 0) return "";
+        return running[i].OnPitRoad ? " (in the pits)" : $" (now P{i + 1})";
+    }
+
+    // "A", "A and B", "A, B and C".
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var list = names.ToList();
+        return list.Count <= 1
+            ? string.Concat(list)
+            : string.Join(", ", list.Take(list.Count - 1)) + " and " + list[^1];
+    }
+
 }
